The Prospects page can only ever show the rookies whose draft eligibility matches the current league year. There is no way to open it for a later draft class, so a player who wants an early look at next year's prospects has nowhere to go. Please let the page be opened for a chosen draft year. Opening it the way it is opened today must behave exactly as it does now. When it shows a year other than the current one, the page title should say which year it is.

The page has one parameterless constructor that chains to `base(true)`, calls `InitializeComponent` and `Render`, and then decides whether to build the list. It makes that decision by counting the rookies in `League.RookieList` whose `DraftEligibility` equals `League.Year`. If the count is positive, the `foreach` filters the same collection again with the same predicate, orders by `PointScout` descending, and fills the parallel per-row lists. The year is written into both expressions, so nothing outside the page can pick which draft class it shows.

The comment above the count admits that the two expressions have to stay in step. They are really one query written twice. To make the year a parameter, both would have to change together, and that duplication is what I want to get rid of. I will run the query once, keep the filtered and ordered rookies in a materialised list, test `prospects.Count > 0` for the empty case, and have the loop walk that same list. That gives one place that names the year and only one pass over `RookieList`.

For the year itself I want two cases. Callers that know a year can pass it. The existing callers in the inbox message badge and the master page menu build the page with `new Prospect()`, and they must keep getting the current league year, read at the moment the value is needed. So the parameterless constructor stays, and a public `Prospect(int draftYear)` joins it. Both chain into one private constructor that takes an `int?` and holds the old body. A null there means "follow `League.Year`". I store it in a private nullable property, and a computed `DraftYear` property returns `RequestedDraftYear ?? League.Year`. I am assuming `League.Year` is an `int`, which is probably the case since it is compared directly with `DraftEligibility`.

I considered an optional parameter such as `Prospect(int draftYear = 0)` with 0 as a sentinel. That would need a magic value and would depend on 0 never being a real year. It also changes the signature that `new Prospect()` binds to. Two explicit public constructors keep the parameterless one exactly as it is, so the existing call sites compile and behave unchanged. The private `int?` constructor exists only so the body is not written twice. Inside the parameterless constructor, `this(null)` resolves to it, because null cannot convert to the plain `int` overload. The public `int` overload casts explicitly to `int?` so that the call does not bind back to itself.

There is an ordering concern. `SetText` is an override, and I plan to have it read `DraftYear`. `Render()` is called explicitly in the constructor and probably triggers `SetText`, `SetColors` and the other overrides. To make sure the requested year is known by then, `RequestedDraftYear` is assigned as the first statement of the shared constructor body, before `InitializeComponent` and `Render`. If the base constructor also called the overrides before that body runs, the nullable design still holds. `RequestedDraftYear` would still be null at that point, `DraftYear` would fall back to `League.Year`, and the title would briefly read "Prospects" before `Render` sets it again. A plain `int` field would read 0 there and produce a title like "Prospects 0". That case is another reason to use the nullable.

The title rule is that when `DraftYear` equals `League.Year` the title stays "Prospects", exactly as today. Otherwise it becomes "Prospects " followed by the year. It is passed to `Controller.SetTitle` the same way as before. Calling `new Prospect(League.Year)` explicitly therefore looks the same as the default page, which is what a user would expect, since it shows the same class.

The rest of the constructor needs no change in behaviour. The rank starts at 1 and increments per row in list order. The ID list is filled in the same order. `ListView_ItemTapped` and `LongPress` turn the item's Text into a zero-based slot with `Convert.ToInt32(...) - 1` and open a `RookieCard` through `League.GetRookie`. That lookup is by ID and does not depend on the year, so opening a card for a future-class rookie follows the same path. The badge, text colour and font attribute logic for column 8 depends only on the rookie's motivation fields, not the year.

The empty case also stays as it is. When no rookie is eligible for the chosen year, `LayoutFactory.GetNothingYet` fills `listContainer` with "Nothing yet!", and no handlers or controller bindings are wired. That message reads correctly for an early future year as well, so I am keeping the text. The `Listview` property comment, which says it is assigned only in the branch with rookies, remains true.

Here is an example with `League.Year` at 2024 and eight rookies: five with eligibility 2024 and three with 2025. Today the page counts five, builds five rows ranked 1 to 5 by scout points, and titles itself "Prospects". With the change, `new Prospect()` gives the same five rows and the same title. `new Prospect(2025)` materialises the three 2025 rookies, builds rows ranked 1 to 3, and titles the page "Prospects 2025". Tapping the row whose rank text is "2" reads ID slot 1 of that three-entry list.

A second example is `new Prospect(2030)` when no rookie carries that eligibility yet. The materialised list has a count of 0, so the placeholder "Nothing yet!" is shown and the title reads "Prospects 2030". `SetGameController` is never called, which matches how the empty current-year page behaves today.

Moving from a count plus a lazy `Where` to one `ToList()` means the rookies that decide whether the page is empty are exactly the ones rendered. Before, the two enumerations were separate. That was harmless because the collection does not change during the constructor, but it was still two passes. `System.Linq` is already imported, so `ToList` needs no new using.

I also have to update the header comment at the top of the file. It says the page lists rookies whose eligibility "equals the current league year", and that stops being true once a caller can request another year. The comment above the old count check, which refers to "the same eligibility filter as the loop below", needs rewording because there is now a single filter. The short comment in `SetText` should describe the year suffix.

A test should pin down four things. A default-constructed page lists only `League.Year` rookies and is titled "Prospects". A page constructed with a future year lists only that year's class, ranked from 1 by descending scout points, with the year in the title. Constructing with the current year explicitly gives the plain title. A year with no rookies shows the placeholder and wires nothing. A further check that tapping rank N opens the rookie in ID slot N−1 for a non-current year would confirm the ID list and the rows stay aligned through the single materialised list.

@@ -1,6 +1,7 @@
 /*
- * Builds the Prospects page, which lists the rookies whose draft eligibility equals the current
- * league year, ranked by scout points from highest to lowest. The constructor fills parallel
+ * Builds the Prospects page, which lists the rookies whose draft eligibility equals the page's
+ * draft year (the current league year unless the caller asks for another one, such as next year's
+ * class), ranked by scout points from highest to lowest. The constructor fills parallel
  * per-row lists (cell text, flag images, IDs, badge colours, text colours and font attributes) and
  * hands them to a DataListView. It then wires taps, long presses, header sorting and
  * game-controller input to that list. Selecting a row turns the item's Text into a zero-based
@@ -30,13 +31,40 @@
         /// </summary>
         private DataListView Listview { get; set; }
 
-        public Prospect() : base(true)
-        {
+        /// <summary>
+        /// Draft year asked for by the caller, or null to follow the current league year.
+        /// </summary>
+        private int? RequestedDraftYear { get; set; }
+
+        /// <summary>
+        /// Draft year whose eligible rookies are listed.
+        /// </summary>
+        private int DraftYear => RequestedDraftYear ?? League.Year;
+
+        /// <summary>
+        /// Lists the rookies eligible in the current league year.
+        /// </summary>
+        public Prospect() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the rookies eligible in the given draft year, such as next year's class.
+        /// </summary>
+        public Prospect(int draftYear) : this((int?)draftYear)
+        {
+        }
+
+        private Prospect(int? draftYear) : base(true)
+        {
+            // Set first so the year is known when Render applies the title.
+            RequestedDraftYear = draftYear;
             InitializeComponent();
             Render();
-            // Uses the same eligibility filter as the loop below, so the list is built only when
-            // it will have at least one row.
-            if (League.RookieList.Count(x => x.DraftEligibility == League.Year) > 0)
+            // Filtered and ordered once; the same list decides whether the page is empty and
+            // supplies the rows, so the list is built only when it has at least one row.
+            var prospects = League.RookieList.Where(x => x.DraftEligibility == DraftYear).OrderByDescending(x => x.PointScout).ToList();
+            if (prospects.Count > 0)
             {
                 // These lists run in parallel, with one entry per rookie in display order, so
                 // element i of each describes the same row.
@@ -52,7 +80,7 @@
 #pragma warning disable MA0008
                 // Starts at 1 and is shown in the "#" column as the rank.
                 int index = 1;
-                foreach (var player in League.RookieList.Where(x => x.DraftEligibility == League.Year).OrderByDescending(x => x.PointScout))
+                foreach (var player in prospects)
                 {
                     // A visibility value of -1 leaves the cell blank; below tier 4 a ten-point
                     // range is shown (OffenseRange 60 gives "60-70"), otherwise the exact value.
@@ -211,8 +239,9 @@
         }
         public override void SetText()
         {
-            // Sets the page title and passes the same string to the controller's title.
-            Title = "Prospects";
+            // Sets the page title, adding the draft year when it is not the current league year,
+            // and passes the same string to the controller's title.
+            Title = DraftYear == League.Year ? "Prospects" : "Prospects " + DraftYear;
             Controller.SetTitle(Title);
         }
         /// <summary>
